Tests that expect several message boxes have to list their answers in the exact order the boxes will appear. If the code under test changes when it shows a confirmation, or shows an extra warning first, the answers shift and go to the wrong box. Tests want to answer a particular message by its text, such as answering Yes to "确定要删除课本…吗？", whenever it appears. A test should also be able to check afterwards that every message it prepared an answer for really showed. Boxes with no such answer keep the ordered answers, then OK, as today.

The helper starts a background thread that polls `Application.OpenForms` every 50 milliseconds. When it finds a visible `MessageBoxForm` it has not handled before, it reads the private `msgbox_text` field through reflection and adds the text to `texts`. It then dequeues the next `DialogResult` from `answers`, or uses `DialogResult.OK` once the queue is empty, and sets that result on the form's own thread through `BeginInvoke`. Other forms are matched by type name against `handlers`. So the only way to steer a message box is its position in the sequence of boxes. That works for `new Dialogs(DialogResult.No, DialogResult.Yes)` as long as the boxes come in exactly that order, but the ordering is fragile.

A deletion test that answers No and then Yes silently answers the wrong question if a new "are you sure" or an informational box is put in front. The test may still pass for the wrong reason, because the leftover OK is applied to whatever comes last. Keying the answer by the message text makes the intent explicit. The text is already read for every box, so it costs nothing extra to look it up.

I considered extending the constructor, for example with pairs of text and answer. But the constructor takes `params DialogResult[]`, and every existing call must keep compiling and behaving the same. A fluent method next to `On` fits the existing style better. `On` registers a handler by window type name and returns `this`, so a text-keyed `Answer(text, result)` that also returns `this` chains the same way: `new Dialogs().Answer("…", DialogResult.Yes)`. The keyed answers live in a `ConcurrentDictionary<string, DialogResult>`, mirroring `handlers`. They are written from the test thread and read from the watcher thread.

In the watcher, the text is read once into a local. If the dictionary has an entry for it, that answer is used and the queue is not touched. Otherwise the queue is consulted exactly as before. This matters: a keyed box must not consume a positional answer, or the remaining ordered answers would shift again, which is the very problem being fixed. A keyed answer stays registered and applies every time a box with that text shows. Some code shows the same message twice, as the two "请输入数字" boxes in the settings test do, and a test would want both answered alike. `msgbox_text` could in principle be null, and `ConcurrentDictionary.TryGetValue` throws on a null key, so the lookup is guarded with a null check. A null text falls back to the queue as before.

The second half of the need is verification. A test that registers an answer for a confirmation wants to know the confirmation actually appeared. Otherwise it cannot tell that the keyed answer took effect. I record each keyed text that matched in a set and expose `Unmet`, the registered texts that no box has shown yet. That set and the queue are now touched under the same `lock (texts)` that already guards `texts`. The dequeue is still only done by the watcher thread, but keeping the bookkeeping under one lock keeps `Unmet` and `Texts` consistent with each other when read from the test thread. `Unmet` is ordered with an ordinal comparer, so an assertion against an array is deterministic rather than dependent on dictionary enumeration order.

Timing needs thought. The watcher thread starts in the constructor, so an answer registered with `Answer` right after construction could in theory race a box that is already open. In practice the `using` block constructs the helper and chains `Answer` before running the code under test, so the entry exists before any box shows. I'll state in the summary comment that the answer applies whenever the box shows, which is accurate for boxes shown after registration.

Consider an example. Under `new Dialogs(DialogResult.No, DialogResult.Yes)`, the first box gets No and the second gets Yes. With the new code and the same constructor and no `Answer` call, the results are identical: `byText` is empty, so every box takes the queue path. Now take `new Dialogs().Answer("确定要删除课本《大学英语四级核心词汇》吗？", DialogResult.Yes)` where an info box shows first and then the deletion confirmation. Today's equivalent, ordered answers, would have needed exactly `(OK, Yes)`. With the keyed answer the info box gets OK from the empty queue, the confirmation gets Yes, `Texts` holds both texts in order, and `Unmet` is empty. If the confirmation never showed, `Unmet` would contain that one text.

Besides the watcher and the new members, the class summary has to change. It currently says the boxes are answered "in turn with the given answers (then OK)", which will no longer be the whole story. Nothing else in the file needs to move. `Texts`, `On`, `Dispose` and the handling of other window types stay as they are. The lines that use the helper keep getting the same texts and answers. A test of the helper itself should pin down three things: a keyed box leaves the queued answers for the next unkeyed box, a keyed text shown twice is answered the same both times, and `Unmet` lists exactly the registered texts that never appeared.

@@ -9,8 +9,10 @@
 namespace MemWord.Tests
 {
     /// <summary>
-    /// Answers the message boxes that the code under test shows, in turn with the given answers
-    /// (then OK), and keeps their texts; works any other window that opens, by the name of its
+    /// Answers the message boxes that the code under test shows: a box whose text was given to
+    /// <see cref="Answer"/> gets that answer whenever it shows, any other box the next of the
+    /// given answers in turn (then OK); keeps their texts in the order the boxes showed, and
+    /// which of the texts given to <see cref="Answer"/> never showed; works any other window that opens, by the name of its
     /// type, as the test says, on the window's thread.
     /// </summary>
     sealed class Dialogs : IDisposable
@@ -23,6 +25,8 @@
         readonly Queue<DialogResult> answers;
         readonly HashSet<Form> seen = new HashSet<Form>();
         readonly ConcurrentDictionary<string, Action<Form>> handlers = new ConcurrentDictionary<string, Action<Form>>();
+        readonly ConcurrentDictionary<string, DialogResult> byText = new ConcurrentDictionary<string, DialogResult>();
+        readonly HashSet<string> answeredTexts = new HashSet<string>();
         volatile bool stop;
 
         public Dialogs(params DialogResult[] answers)
@@ -35,6 +39,16 @@
         public Dialogs On(string type, Action<Form> handler)
         {
             handlers[type] = handler;
+            return this;
+        }
+
+        /// <summary>
+        /// How to answer a message box with exactly the given text, every time it shows,
+        /// instead of with the next of the answers given in turn.
+        /// </summary>
+        public Dialogs Answer(string text, DialogResult answer)
+        {
+            byText[text] = answer;
             return this;
         }
 
@@ -66,8 +80,20 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         seen.Add(form);
-                        lock (texts) texts.Add((string)TextField.GetValue(form));
-                        DialogResult answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                        string text = (string)TextField.GetValue(form);
+                        DialogResult answer;
+                        lock (texts)
+                        {
+                            texts.Add(text);
+                            if (text != null && byText.TryGetValue(text, out answer))
+                            {
+                                answeredTexts.Add(text);
+                            }
+                            else
+                            {
+                                answer = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                            }
+                        }
                         form.BeginInvoke((Action)(() => form.DialogResult = answer));
                     }
                     else if (handlers.TryGetValue(form.GetType().Name, out handler))
@@ -80,6 +106,21 @@
             }
         }
 
+        /// <summary>The texts given to <see cref="Answer"/> that no message box has shown yet.</summary>
+        public string[] Unmet
+        {
+            get
+            {
+                lock (texts)
+                {
+                    return byText.Keys
+                        .Where(t => !answeredTexts.Contains(t))
+                        .OrderBy(t => t, StringComparer.Ordinal)
+                        .ToArray();
+                }
+            }
+        }
+
         public void Dispose()
         {
             stop = true;
